In the bulk status panel, a sale order item row can be given a target status, but the row has no action for withdrawing it. A status picked by mistake, or set by the panel for many rows at once, stays pending and goes out with the next save. Users should be able to return a single row to "no change" without affecting other rows or the row's selection. The view also needs to know, with change notification, whether a row currently has a target status, so that it can offer the action only where it makes sense.

The SelectedStatus property already has a value that means "leave this row alone". Its comment says that null means no change and that the parent's Save sends only rows where the property has a value. The setter accepts null, so the state can be reached from code. What is missing is a way for the user to reach it from the row, because OpenOrderCommand is the only command in the Commands region. Once a row holds a target status, the row itself offers nothing that takes it back.

This matters because the user does not always pick the value by hand. The panel assigns SelectedStatus on its items itself, for example BackOrder, Transfer or a status applied to several rows. After such a bulk assignment, the natural correction is to exempt one or two rows. Picking another status does not do that, since any non-null value still makes Save send the row. Only null excludes it.

I add a ClearSelectedStatusCommand next to OpenOrderCommand and build it with the same two-argument GetCommand call. I could instead put an empty entry in the list of statuses, but that list holds non-nullable SaleOrderItemStatus values, so an empty entry would need an invented enum member or a different element type. Setting SelectedStatus back to the row's current Status would not work either, because the row would still have a value and would still be sent.

The view also needs to know when to offer the command. A binding could test SelectedStatus for null through a converter, but the meaning of null belongs to this class, so I expose it as a read-only HasSelectedStatus. It is computed from _selectedStatus and has no field of its own, so it cannot disagree with the status. It does need its own notification, because a binding to HasSelectedStatus does not refresh when only SelectedStatus is raised. The setter therefore remembers the flag, calls SetProperty exactly as before, and raises HasSelectedStatus only if the flag has changed.

Take a row that starts with null, is set to BackOrder, is then changed to Transfer and is finally cleared. Under the present setter each step is only a SetProperty call, and the last step has no command behind it. With the new setter, null to BackOrder turns HasSelectedStatus from false to true and raises it once. BackOrder to Transfer leaves it true and raises nothing extra. Running the command sets SelectedStatus to null, the flag becomes false, and it is raised once more. Save then skips the row, as the comment on SelectedStatus describes.

The command method returns at once when there is nothing to clear, so a second click on an already cleared row does nothing. I use that check rather than a can-execute predicate, because the existing GetCommand call passes only the property expression and the method, and HasSelectedStatus already lets the view hide or disable the button. After clearing, the method calls RaiseCanExecuteChanged on the parent, since whether Save is available probably depends on rows having a target status. The parent is held weakly and may be null, so that call uses the null-conditional operator. I leave Selected alone, because ticking a row and choosing its status are separate decisions.

Existing assignments to SelectedStatus keep compiling and store the same value. The one difference an observer can notice is the additional HasSelectedStatus notification when the value goes from null to a status or back. A handler that reacts to every property name would see it, and I should check that the panel has no such handler. The header comment also describes the row's commands, so it gets a sentence on the new one. The button itself has to be bound in the view separately.

Tests should pin down that the command turns a row holding Transfer into one with a null SelectedStatus and a false HasSelectedStatus, and that Selected keeps its value. They should also count the HasSelectedStatus notifications: one when a status is first set, none when it is replaced by another, and one when it is cleared. Two last cases are running the command on a row without a target status, which must raise nothing, and running it with ParentViewModel null, which must not throw.

@@ -3,7 +3,8 @@
  * the Model DTO, a Selected flag, an optional target status in SelectedStatus, and flags for the
  * row's position within its group. The parent panel is held weakly and is notified when
  * SetSelection changes the flag. OpenOrderCommand opens the row's sale order through the injected
- * transaction navigation helper.
+ * transaction navigation helper. ClearSelectedStatusCommand withdraws the row's target status, and
+ * HasSelectedStatus tells the view whether there is one to withdraw.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -62,6 +63,11 @@
 
         public DelegateCommand OpenOrderCommand => GetCommand(() => OpenOrderCommand, OpenOrder);
 
+        /// <summary>
+        /// Returns this row to "no change". Does nothing when no target status is set.
+        /// </summary>
+        public DelegateCommand ClearSelectedStatusCommand => GetCommand(() => ClearSelectedStatusCommand, ClearSelectedStatus);
+
         #endregion
 
         #region Other
@@ -122,7 +128,25 @@
         /// Null means no change for this row. The parent's Save sends only rows where this has a
         /// value.
         /// </summary>
-        public SaleOrderItemStatus? SelectedStatus { get => _selectedStatus; set => SetProperty(() => SelectedStatus, ref _selectedStatus, value); }
+        public SaleOrderItemStatus? SelectedStatus
+        {
+            get => _selectedStatus;
+            set
+            {
+                var hadSelectedStatus = HasSelectedStatus;
+                SetProperty(() => SelectedStatus, ref _selectedStatus, value);
+
+                // Replacing one status with another leaves the flag as it was.
+                if (hadSelectedStatus != HasSelectedStatus)
+                    RaisePropertyChanged(() => HasSelectedStatus);
+            }
+        }
+
+        /// <summary>
+        /// True while the row has a target status, so the view can offer ClearSelectedStatusCommand
+        /// only then. Raised by the SelectedStatus setter.
+        /// </summary>
+        public bool HasSelectedStatus => _selectedStatus.HasValue;
 
         /// <summary>
         /// Change notification lets group styling react when these position flags are reassigned.
@@ -152,6 +176,19 @@
             _transactionNavigationHelper.OpenTransaction(model.BusinessObjectType, model.Id);
         }
 
+        /// <summary>
+        /// Withdraws the target status of this row only and lets the parent refresh its command
+        /// state. The Selected flag is not touched.
+        /// </summary>
+        private void ClearSelectedStatus()
+        {
+            if (!HasSelectedStatus)
+                return;
+
+            SelectedStatus = null;
+            ParentViewModel?.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         #region Public methods
